The emulated keyboard cannot tell a program which keys are being held. Apart from Shift and Control, asking whether a key code is pressed always answers 0. A program that polls the arrow keys or a letter for movement therefore never sees the key held down, even while the user is holding it.

Any code the window has queued should count as held until the physical key that produced it is released. If the window loses focus while a key is down, that key should stop counting as held, so it can never stay down forever.

Today GetKeyPressedState answers from Control.ModifierKeys for the two modifier codes, 0x90 for Shift and 0x91 for Control. Every other code falls through to a final return of 0. The window already sees every key going down and coming up through OnKeyDown and OnKeyUp. It also pushes every code it produces through the single funnel AddKeyToBuffer. So the information needed to answer "is this code held" passes through the class. It just isn't kept. OnKeyUp shows the gap plainly: on any release it raises the keyboard device's interrupt without recording what was released. A program that reacts to that interrupt by asking which keys are still down learns nothing except the modifier state.

The difficulty is that key-up events speak a different language from the codes. KeyUp delivers a Keys value such as Keys.A, Keys.D1 or Keys.Back. The emulated codes come partly from OnKeyDown and partly from the KeyPress that follows it: 0x61 for 'a', 0x21 for '!', 0x10 for backspace. I could try to translate a released Keys value back into an emulated code. That would mean re-deriving keyboard layout and Shift state at release time, and it goes wrong as soon as Shift is released before the letter. I would rather record, at the moment a code is queued, which physical key caused it. The release then only has to look that association up.

To make that work I remember the physical key of the latest KeyDown in a new field, set first thing in OnKeyDown, before the Control branch returns early. A KeyPress probably follows its KeyDown on the same key. So by the time AddKeyToBuffer runs for that key's character, the field already names the right physical key. AddKeyToBuffer then ties the value to that key before handing it to the keyboard device, so the held state is already in place if the device asks during AddKey.

The bookkeeping lives in two arrays of 0x100 entries. The first holds, per physical key, the emulated code it last queued. It is indexed by the low byte of the Keys value, which covers every KeyCode. The second holds, per emulated code, how many physical keys currently hold it. I use a count rather than a flag because different physical keys probably share one code: the top-row and keypad digits most likely both queue 0x30 to 0x39. With a flag, releasing NumPad7 while D7 is still held would clear 0x37 wrongly. With a count it drops from 2 to 1, and the code stays held. Code 0 serves as "nothing held" in the first array, which is safe because no emulated code the window produces is 0.

Auto-repeat is the next edge. Holding a key sends repeated KeyDown and KeyPress events, so AddKeyToBuffer sees the same value for the same key again and again. MarkKeyHeld returns early when the key already holds that exact code, so a repeating key is one hold, not dozens. If a key somehow arrives with a different code than the one it holds, the old code's count is dropped first, so no count is left behind to be stuck forever. Values outside 1 to 0xFF are ignored rather than indexed.

A KeyPress can arrive with no KeyDown before it, for example when it is raised on its own. In that case the remembered key is Keys.None, and the value is queued exactly as today but not marked held. Nothing would ever release it, and a code that reads as permanently pressed is worse than one that was never marked. The same reasoning makes ReleasePhysicalKey reset the remembered key to Keys.None when the released key is the one remembered, so a later stray KeyPress cannot attach itself to a key that is already up.

OnKeyUp keeps its present contract and raises the interrupt on every release, as before. It first releases whatever code the key held, so a program that answers the interrupt by asking about the code sees it as up. Interrupt order and count on key release don't change for any key sequence.

Focus loss is the case the present design would otherwise get badly wrong. If the user holds a key and switches to another window, this form never receives the KeyUp. The code would then stay held until the same physical key happens to be pressed and released here again. I override OnDeactivate, calling the base first so the Deactivate event still fires. It clears both arrays with a loop and Array.Clear, resets the remembered key, and raises the keyboard interrupt once if anything had been held. The interrupt lets a program that tracks keys by interrupt notice the change. I skip the interrupt once bClosed is set. Form1 stops calling UpdateScreen after the window reports closed, so a release announcement during shutdown serves no one.

Shift and Control stay on the live Control.ModifierKeys path in GetKeyPressedState. That source already copes with focus changes. AddKeyToBuffer's console-switching test relies on it through GetKeyPressedState(0x91) and GetKeyPressedState(0x90), so that test behaves exactly as before. The new table is consulted only after those two branches, for codes below its length. Anything larger, or anything never queued, still answers 0.

Take Shift+1 as an example, with Shift and then D1 pressed. The ShiftKey KeyDown queues 0x90 and ties it to ShiftKey. The D1 KeyDown records D1, and the KeyPress for '!' then queues 0x21, tied to D1. Today GetKeyPressedState(0x21) returns 0 throughout. After the change it returns 1 until D1 comes up, and then 0. Holding Left gives the same picture. Today GetKeyPressedState(0x82) is 0 at every moment. After the change it is 1 from the first KeyDown, through all the repeats, until the KeyUp. If the user instead Alt-Tabs away while holding Left, the count drops to 0 on deactivation, and one interrupt is raised.

What callers already do keeps working. The existing reflection-based test invokes OnKeyPress with '!' and no preceding KeyDown. The remembered key is still Keys.None then, so '!' is queued on the keyboard device exactly as today and simply not marked held. Form1 constructs the window and calls UpdateScreen as before. The new fields are initialised inline, so the constructor needs no change, and nothing about drawing is touched.

Tests should pin down the pairs of behaviour that make this feature trustworthy. One: simulate OnKeyDown for D1 with Shift and then OnKeyPress('!'), check that GetKeyPressedState(0x21) is 1, then after OnKeyUp for D1 check that it is 0. Two: press D7 and NumPad7, release one, and check that 0x37 is still held, then release the other and check that it is not. Three: repeat OnKeyDown for Left several times, then release it once, and check that 0x82 reads 0. Four: invoke OnDeactivate with a key held and check that everything reads 0. Five: a lone OnKeyPress leaves its code unheld.

I also update the header comment and the GetKeyPressedState summary. The summary's claim that every code but the modifiers reports 0 becomes false, and the header should mention that held state is tracked and cleared on focus loss.

@@ -1,6 +1,8 @@
 /*
  * Runs the emulator's display window. Key events are turned into the emulated keyboard's codes and
  * queued on the parent form's keyboard device, and releasing a key raises that device's interrupt.
+ * Each queued code is tied to the physical key that produced it and reported as held until that
+ * key is released or the window loses focus.
  * UpdateScreen redraws the LEM1802 text screen from machine memory: it fills the reusable
  * rgbValues buffer with border and character pixels, copies it into the 136×112 off-screen bitmap,
  * and stretches that over the hidden Screen picture box's area of the form. It also reads and
@@ -44,6 +46,22 @@
         /// off-screen bitmap's width × height × 4.
         /// </summary>
         private byte[] rgbValues;
+        /// <summary>
+        /// Number of physical keys currently holding each emulated key code down, indexed by the
+        /// code. Two keys can queue the same code, so a code counts as pressed until every key
+        /// that produced it has been released.
+        /// </summary>
+        private int[] heldCodeCounts = new int[0x100];
+        /// <summary>
+        /// The emulated code each physical key last queued, indexed by the low byte of its Keys
+        /// value; 0 means the key holds nothing down.
+        /// </summary>
+        private int[] codeForPhysicalKey = new int[0x100];
+        /// <summary>
+        /// The physical key of the latest KeyDown, so the KeyPress that follows it is tied to that
+        /// key. Keys.None when no key is known to be down.
+        /// </summary>
+        private Keys lastKeyDown = Keys.None;
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -80,12 +98,17 @@
                 MyParent.iConsoleNumber = (val - 0x31);
             // Every value reaches the keyboard device, including the modifier codes 0x90/0x91 and
             // the digits that switched console above.
+            // Values queued with no key down (such as a KeyPress raised on its own) are not marked
+            // as held, since no KeyUp would ever release them.
+            if (lastKeyDown != Keys.None)
+                MarkKeyHeld(lastKeyDown, val);
             MyParent.KeyboardDevice.AddKey(MyParent.Machine, (UInt16)val);
         }
         
         /// <summary>
         /// Reports the emulated Shift (0x90) and Control (0x91) codes as 1 or 0 from
-        /// Control.ModifierKeys at call time, not from queued events; any other code reports 0.
+        /// Control.ModifierKeys at call time, not from queued events. Any other code reports 1
+        /// while a physical key that queued it is still down, and 0 otherwise.
         /// </summary>
         public UInt16 GetKeyPressedState(UInt16 KeyCode)
         {
@@ -103,7 +126,40 @@
                 else
                     return 1;
             }
+            if (KeyCode < heldCodeCounts.Length && heldCodeCounts[KeyCode] > 0)
+                return 1;
             return 0;
+        }
+
+        private void MarkKeyHeld(Keys key, int val)
+        {
+            if (val <= 0 || val >= heldCodeCounts.Length)
+                return;
+            int slot = (int)key & 0xFF;
+            int previous = codeForPhysicalKey[slot];
+            // Auto-repeat queues the same code again for the same key; it is still one hold.
+            if (previous == val)
+                return;
+            // If the key already holds a different code, that one is released first so no count
+            // is left behind.
+            if (previous != 0 && heldCodeCounts[previous] > 0)
+                heldCodeCounts[previous]--;
+            codeForPhysicalKey[slot] = val;
+            heldCodeCounts[val]++;
+        }
+
+        private bool ReleasePhysicalKey(Keys key)
+        {
+            int slot = (int)key & 0xFF;
+            int code = codeForPhysicalKey[slot];
+            if (lastKeyDown == key)
+                lastKeyDown = Keys.None;
+            if (code == 0)
+                return false;
+            codeForPhysicalKey[slot] = 0;
+            if (heldCodeCounts[code] > 0)
+                heldCodeCounts[code]--;
+            return true;
         }
 
         /// <summary>
@@ -142,6 +198,9 @@
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Remembered so the codes queued for this key, here or in the KeyPress that follows,
+            // are released again by its KeyUp.
+            lastKeyDown = e.KeyCode;
             // Control is queued as 0x91 and handled no further.
             if (e.KeyCode == Keys.ControlKey)
             {
@@ -259,7 +318,29 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
                 // Any key release raises the keyboard device's interrupt; WinForms raises KeyUp
-                // after KeyDown and KeyPress, so the key's codes are already queued.
+                // after KeyDown and KeyPress, so the key's codes are already queued. The code the
+                // key held is released first, so the interrupt sees it as up.
+                ReleasePhysicalKey(e.KeyCode);
+                MyParent.KeyboardDevice.SendInterrupt(MyParent.Machine);
+        }
+
+        /// <summary>
+        /// KeyUp never arrives for keys still down when the window loses focus, so every held code
+        /// is released here; the keyboard interrupt is raised once if anything was held.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            bool anyHeld = false;
+            for (int k = 0; k < codeForPhysicalKey.Length; k++)
+            {
+                if (codeForPhysicalKey[k] != 0)
+                    anyHeld = true;
+                codeForPhysicalKey[k] = 0;
+            }
+            Array.Clear(heldCodeCounts, 0, heldCodeCounts.Length);
+            lastKeyDown = Keys.None;
+            if (anyHeld && !bClosed)
                 MyParent.KeyboardDevice.SendInterrupt(MyParent.Machine);
         }
 
